SmartAdd can only place components row by row. A screen whose entries run down side-by-side columns, such as a two-column menu, therefore ends up in the list with its columns interleaved, and anything that walks the list meets the entries in the wrong order. Let a container be told to read its screen down each column before moving on to the next. It should also be possible to put components already in the list into the container's chosen order. A copied container must keep the choice. Containers that do not ask for this must order components exactly as they do today.

SmartAdd decides where a new component goes by looking for the first component in the list that belongs after it. The test for that is written straight into the FindIndex lambda: a component with no row of its own counts as later, then one on a lower row, then one on the same row further to the right. That is a row-first reading of the screen, and it is the only one the container knows. Nothing on the container lets its owner say that the screen should be read another way.

Row-first suits a form, but not a menu laid out in two columns. Take four entries at row 3 column 2, row 3 column 40, row 4 column 2 and row 4 column 40, added in that sequence. Under the present condition each one finds nothing later than itself, so the list becomes 3/2, 3/40, 4/2, 4/40. The left and right columns alternate, although a person reads the left column to its end first.

With the column-first choice switched on, the same four calls give a different result. 3/2 goes in first and 3/40 goes after it. For 4/2 the search meets 3/40, whose column 40 is greater than 2, so 4/2 goes in at index 1. For 4/40 nothing is later, because 3/40 shares its column but stands higher, so it goes to the end. The list is then 3/2, 4/2, 3/40, 4/40, which is the left column followed by the right one.

I make the choice a boolean property, ColumnsFirst, on the container rather than a second adding method or an extra argument to SmartAdd. The reading order belongs to the whole list: if one call placed by rows and the next by columns, the first later component would no longer mean anything. A property also leaves the signature of SmartAdd alone, and classes such as Root, SpanGroup and ScreenTemplate, which derive from this one, gain the choice without any change of their own. It is false unless someone sets it, and then the comparison is the same expression that stands in the lambda today.

The comparison itself moves into a small private method, ComesAfter, with one branch for each order. The check for a component without a row stays in the lambda, since it applies to both orders: such components remain behind every placed one. I also keep the strict comparisons, so a component that shares both row and column with an existing one still goes in after it. What counts as having a place does not change either. It is still decided by the row alone, so a component with a positive row and a column of zero simply sorts ahead of the other columns when columns come first.

A switch on its own leaves a gap. If it is set once the list already holds components, those remain in row order, and the search for the first later component then runs over a list that does not follow the rule being applied. I could re-sort inside the property setter, but an assignment that silently shuffles a public list is an unpleasant surprise. Instead there is a separate method, SmartArrange, which the owner calls when the existing components should follow the current order, and the comment on the property says so.

SmartArrange takes a snapshot of the list, clears it and passes each component back through SmartAdd. I prefer this to List.Sort for two reasons. List.Sort is not stable, so components at the same place could swap, whereas re-adding keeps them in their earlier sequence. It also means there is only one rule for placement, including the treatment of components without a row. The work grows with the square of the number of components, which should not matter for what fits on a screen. The List instance itself stays the same, so code holding a reference to it sees the new order, and each component gets this container as its parent, as SmartAdd always does.

Copies need attention too. CopyComponent starts from base.CopyComponent() and then gives the copy its own list. Whether the base call carries a new property across depends on how it builds the copy; it probably clones the members, but I would rather not rest on that, so the copy is given the setting explicitly.

A test should pin the four-entry example in both orders, with the default giving 3/2, 3/40, 4/2, 4/40. It should also set the choice on a filled list, check that nothing moves until SmartArrange runs, and check that two components at one place keep their sequence and that a component with row 0 ends up last. A final case should copy a column-first container and add to the copy.

@@ -14,6 +14,13 @@
         }
 
         public List<IComponent> List { get; set; }
+
+        /// <summary>
+        /// Makes <see cref="SmartAdd"/> read the screen down each column before the next one,
+        /// instead of along each row. Components that are already in the list stay where they are
+        /// until <see cref="SmartArrange"/> is called.
+        /// </summary>
+        public bool ColumnsFirst { get; set; }
 
         public override IEnumerable<IComponent> Children
         {
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// Adds a component in screen order: after every component that stands above it or on its
-        /// row to its left. Components with no place of their own go at the end.
+        /// row to its left. With <see cref="ColumnsFirst"/> set, it goes after every component that
+        /// stands in a column to its left or above it in its own column. Components with no place
+        /// of their own go at the end.
         /// </summary>
         public void SmartAdd(IComponent component)
         {
@@ -51,7 +60,7 @@
             if (placed != null && placed.Row > 0)
             {
                 index = List.FindIndex(c => c is Component other &&
-                    (other.Row <= 0 || other.Row > placed.Row || (other.Row == placed.Row && other.Column > placed.Column)));
+                    (other.Row <= 0 || ComesAfter(other, placed)));
                 if (index < 0)
                     index = List.Count;
             }
@@ -59,9 +68,24 @@
             List.Insert(index, component);
         }
 
+        /// <summary>
+        /// Puts the components that are already in the list into the order that
+        /// <see cref="SmartAdd"/> keeps. Components at the same place keep their sequence.
+        /// </summary>
+        public void SmartArrange()
+        {
+            List<IComponent> components = new List<IComponent>(List);
+            List.Clear();
+            foreach (IComponent c in components)
+            {
+                SmartAdd(c);
+            }
+        }
+
         public override IComponent CopyComponent()
         {
             ListComponentContainer copy = (ListComponentContainer)base.CopyComponent();
+            copy.ColumnsFirst = ColumnsFirst;
             copy.List = new List<IComponent>();
             foreach (IComponent c in List)
             {
@@ -81,5 +105,16 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Tells whether a component comes later than the one being placed, in the reading order
+        /// of this container.
+        /// </summary>
+        private bool ComesAfter(Component other, Component placed)
+        {
+            if (ColumnsFirst)
+                return other.Column > placed.Column || (other.Column == placed.Column && other.Row > placed.Row);
+            return other.Row > placed.Row || (other.Row == placed.Row && other.Column > placed.Column);
+        }
     }
 }
